When a run earns a badge for the first time, the win screen animates it after the short delay but only recolours the badge's outer image. The badge keeps the lock sprite, and its inner image keeps the locked colour. Clicking that badge opens a detail view that still shows the locked colour, even though the achievement has just been saved as unlocked. A newly earned badge should end up looking exactly like one that was already unlocked, both on the win screen and in its detail view. This should also hold when the detail is already open when the animation starts.

When the win canvas is enabled, mOnEnable paints each of the three badges from the stored unlock state. It does this before saving this run's unlocks. A badge earned in this run is therefore drawn with lockSprite on the parent and ad.lockColor on both the parent and its _child image. The method raises animateFuelAch, animateLifeAch or animateMapAch for each first-time unlock and schedules AnimateNewAch two seconds later. That method enables the animator, starts it, and sets only the parent's color to ad.clearColor. The comment above those blocks says so plainly: the sprite and the child's color stay as mOnEnable set them.

That leaves the badge half locked. Take a level where the fuel badge was never earned before and this run collected no fuel. Before the delay, fuelAch shows lockSprite in lockColor, and fuelAch_child is also lockColor. After AnimateNewAch today, fuelAch.color is clearColor, but fuelAch.sprite is still lockSprite and fuelAch_child.color is still lockColor. The detail coroutine builds selectedAch from the child image: selectedAch.color = fuelAch_child.color. So clicking the freshly earned fuel badge shows it in the locked colour. Leaving the level and coming back would paint the same badge with clearSprite and clearColor on both images. The only thing wrong is the path for a newly earned badge.

The fix is to repaint a newly earned badge the same way mOnEnable paints an already unlocked one. The parent's sprite becomes clearSprite, and both parent and child get ad.clearColor. I keep the order the current code uses: enable the animator, start it, then set the look. That way whatever the animation does to the image probably starts from the same state as before. I considered moving the repaint into mOnEnable itself, by painting after SetAchievementUnlock instead of before. But that would show the new badge unlocked immediately and take away the point of the delayed reveal. The comment in mOnEnable describes that deliberate first-drawn-locked state, so the reveal belongs in AnimateNewAch.

One case remains. The badges are clickable while the win canvas is up. A player can open a badge's detail during the two-second wait. DelayedToggleAchievementDetail has then already copied the child's lock colour into selectedAch, and IselectedAch holds that badge's index. Repainting the badge alone would leave the open detail stale until it was closed and reopened. So after repainting each badge, AnimateNewAch also re-copies the child's sprite and color into selectedAch. It does this only when IselectedAch equals that badge's index: 0 for fuel, 1 for health, 2 for map, the same mapping the file already uses. If no detail is open (IselectedAch is -1) or a different badge is open, selectedAch is left alone.

I put that re-copy in a small private helper rather than repeating a three-way switch inside each animate block. The helper needs no new fields and calls nothing new. It reads the same _child images that DelayedToggleAchievementDetail reads. I leave the existing detail coroutine unchanged. Its switch also activates the info text, and the code after the switch runs the open/close toggle, which the refresh must not do: the refresh must never change which panel is open or toggle the time boxes.

There is a timing case. A click at 1.9 seconds starts a 0.3-second coroutine that sets IselectedAch only at about 2.2 seconds, after AnimateNewAch has run. That coroutine reads the child's colour after the repaint, so it already gets clearColor without help from the refresh. The animate flags are not reset by this work. Whether re-enabling the canvas within one scene replays the animation is a separate matter from how the badge looks.

Two comments need mending. The comment in AnimateNewAch becomes false and now has to say the whole unlocked look is applied. The mOnEnable comment stays true, but I extend it to say where the locked drawing is replaced.

A test should pin down three things. First, after AnimateNewAch runs for a first-time fuel unlock, fuelAch.sprite is clearSprite and both fuelAch.color and fuelAch_child.color equal ad.clearColor. Second, with IselectedAch set to 0 beforehand, selectedAch.color becomes clearColor. Third, with IselectedAch set to 1, selectedAch keeps whatever it held. Badges that were already unlocked, or not earned at all, must come out exactly as mOnEnable painted them, since their flags stay false.

@@ -95,7 +95,7 @@
 			mapAch.GetComponent<Animator>().enabled = false;
 
 			// The badges are painted before this run's unlocks are saved, so a badge earned just
-			// now is first drawn locked.
+			// now is first drawn locked; AnimateNewAch later repaints it fully unlocked.
 			if (Main.Instance.GetAchievementUnlock(LevelName + "aFuel"))
 			{
 				fuelAch.color = ad.clearColor;
@@ -188,8 +188,9 @@
 
 		string LevelName = PlayerPrefs.GetString("LevelName");
 
-		// Only the parent image's color is set to clearColor here; its sprite and the child's
-		// color are left as mOnEnable set them.
+		// A newly earned badge gets the same look mOnEnable gives an already unlocked one:
+		// clearSprite on the parent and clearColor on both the parent and its child. An open
+		// detail for that badge is refreshed so it stops showing the locked color.
 		if(animateFuelAch)
 		{
 			Debug.Log("animateFuelAch : " + animateFuelAch);
@@ -197,6 +198,9 @@
 			fuelAch.GetComponent<Animator>().SetBool("start", true);
 			fuelAch.GetComponent<Animator>().Play(0);
 			fuelAch.color = ad.clearColor;
+			fuelAch_child.color = ad.clearColor;
+			fuelAch.sprite = clearSprite;
+			RefreshSelectedAch(0);
 		}
 		if(animateLifeAch)
 		{
@@ -205,6 +209,9 @@
 			healthAch.GetComponent<Animator>().SetBool("start", true);
 			healthAch.GetComponent<Animator>().Play(0);
 			healthAch.color = ad.clearColor;
+			healthAch_child.color = ad.clearColor;
+			healthAch.sprite = clearSprite;
+			RefreshSelectedAch(1);
 		}
 		if(animateMapAch)
 		{
@@ -213,6 +220,43 @@
 			mapAch.GetComponent<Animator>().SetBool("start", true);
 			mapAch.GetComponent<Animator>().Play(0);
 			mapAch.color = ad.clearColor;
+			mapAch_child.color = ad.clearColor;
+			mapAch.sprite = clearSprite;
+			RefreshSelectedAch(2);
+		}
+	}
+
+	/// <summary>
+	/// Copies the badge's child sprite and color into selectedAch again, but only when that
+	/// badge's detail is the one open; the open or closed state itself is not touched.
+	/// </summary>
+	void RefreshSelectedAch(int achievementType)
+	{
+		if (IselectedAch != achievementType)
+		{
+			return;
+		}
+
+		switch (achievementType)
+		{
+		case 0:
+			{
+				selectedAch.sprite = fuelAch_child.sprite;
+				selectedAch.color = fuelAch_child.color;
+			}
+			break;
+		case 1:
+			{
+				selectedAch.sprite = healthAch_child.sprite;
+				selectedAch.color = healthAch_child.color;
+			}
+			break;
+		case 2:
+			{
+				selectedAch.sprite = mapAch_child.sprite;
+				selectedAch.color = mapAch_child.color;
+			}
+			break;
 		}
 	}
 
